When a profanity pattern takes too long on a piece of text, the filter quietly gives it up and carries on. That is right for live captions, but the preview is where someone checks a word list, and it shows no sign of it: the word simply seems not to match. The preview should report each such word alongside the errors it already returns, once per word, under the word's number in the list, and say whether any of its matches were found first. Detection, substitution and previews where no pattern is given up should give the results they give today.

Every pattern runs under a limit of 250 milliseconds, held in MatchTimeout, and Detect handles a pattern that exceeds it with an empty catch for RegexMatchTimeoutException. The comment there gives the reason, that one pathological pattern shouldn't lose the rest, and I agree with it. What is missing is any trace. Once the catch has run, nobody can tell a word that does not occur in the text from a word whose search was abandoned.

That matters most in Preview. Its own summary says it exists for a translator who cannot be expected to read XML to see what the list is doing. It already returns an errors collection, but today that is exactly what the caller passed in, or an empty array when the caller passed null. A pattern that compiles cleanly and then stalls on the sample text leaves that collection untouched, so the person tuning the list sees an unmarked word and no explanation.

There is a second subtlety in the catch. Regex.Matches produces its matches as they are enumerated, so a pattern can yield a few, hit a hard stretch and only then throw. The matches added before that stay in the detections list. The current comment on MatchTimeout says Detect skips such a pattern, which is only accurate when it finds nothing first. The partial case is arguably the more confusing one, because the preview marks some occurrences and misses others.

Take a list where word 0 is "darn", set to substitute "***", and word 1 is a pattern that stalls at once on a long run of letters. For a sample that begins with "darn" and goes on into that run, with no compile errors, the preview today holds a substituted segment "***", a plain segment with the remainder, and zero errors. With the change the segments are the same, and the errors hold one entry for index 1: "The pattern took too long on this text and was given up. No match of it was found."

Now let word 1 find something first. In a text that starts "Oh, damn" and then reaches the hard stretch, the match has Start 4 and is kept. Today the preview shows that one and again no errors. Afterwards the entry for index 1 ends with: Matches after "damn" at character 5 may be missing. I add one to Start because a person counts characters from one, and I quote the matched text because it is easier to find in a sample than a number.

I considered having the timeout escape, or having Detect return something richer. Both disturb callers. The speech-to-text and translation converters run this filter over live text, where an abandoned pattern must not stop the caption, and the validation rule works from plain detections. So the public Detect(string) keeps its signature and its result, and a private overload does the work while collecting the timeouts into a list that the caller supplies. The public one hands over a list that it then ignores.

I also considered testing patterns for slowness in Compile, which already reports unusable words. But whether a pattern stalls depends on the text it meets, and at compile time there is no text. Any probe string I invented would miss real cases and might reject words that work perfectly well on ordinary captions. The preview has the very text the author chose, so it is the honest place to say that this word struggled here.

Preview needs one structural adjustment to report properly. At present it matches the text twice: once through Substitutions(text) and once more through its own call to Detect for the detect-only words. Collecting from both passes would list a slow word twice. Worse, the limit is measured in real time, so a borderline pattern could finish in one pass and fail in the other, and the preview would then be assembled from two different sets of matches.

So Preview matches once and works out both kinds of word from that single result. For this, Substitutions gains an overload that takes matches already found, and the existing one that takes text calls Detect and passes the result on. The selection loop is the same: it still filters on ProfanityAction.Substitute and still drops a match that begins before nextStart. The overload relies on its input being in Detect's order, so its summary says so. A useful side effect is that a stalled pattern costs a preview its waiting time once, not twice.

The message is built in a small helper beside Detect. It looks for the last detection that carries the entry's WordIndex. Since a pattern's matches are added from left to right, that is also the furthest one in the text. I use FindLastIndex and test for a negative result, which works whether ProfanityDetection is a class or a struct; a null check on LastOrDefault would compile only for one of them. Zero-length matches never enter the list, so they cannot be quoted as the last thing found.

For the combined errors, the ones passed in come first and in their own order, then the timeouts in the order the entries ran. The two groups should not collide on a word, because a word that failed to compile has no entry to run. That holds as long as the errors come from compiling the same list, which is probably what the hub does with the errors it receives from Compile. When nothing times out I pass on the caller's collection itself, or the empty array for null, so ordinary previews return just what they return now.

Two comments need correcting along the way. The one on MatchTimeout should say that the matches already found are kept and that Preview reports the word. The one at the end of Preview claims that the joined segments match what Apply would produce. With a real-time limit that cannot be promised for a pattern on the edge, so it should state the exception. Previewing an empty text is unaffected, since the guard at the top of the detection method returns before any pattern runs.

Substituting stays silent about timeouts, and I leave it that way deliberately. Its callers take back text or a count and have nowhere to show a message about the list. If the validation rule later wants to warn about abandoned patterns in a finished document, the private overload could be opened up for it, but that is a decision about validation output and not one to take here.

A test should use a pattern known to backtrack badly against a text that provokes it, and put an ordinary word next to it. It should pin down that Preview returns exactly one error for the slow word, that the ordinary word is still marked, and that errors passed in come before the new one. A second case should place one easy match ahead of the hard stretch and check that it is kept and quoted with the right character number. A third should confirm that a preview with no slow pattern returns the errors it was given.

@@ -26,8 +26,9 @@
     public sealed class ProfanityFilter
     {
         /// <summary>
-        /// Every match on every pattern is limited by this timeout. Detect skips a pattern that
-        /// hits it instead of failing the whole text.
+        /// Every match on every pattern is limited by this timeout. A pattern that hits it is given
+        /// up for that text, keeping the matches it had already found, instead of failing the whole
+        /// text. Preview reports each word this happens to, as some of its matches may be missing.
         /// </summary>
         private static readonly TimeSpan MatchTimeout = TimeSpan.FromMilliseconds(250);
     
@@ -140,8 +141,32 @@
             Substitute = word.Substitute ?? ProfanityWordList.DefaultSubstitute,
         };
     
-        /// <summary>Every occurrence of any word, ordered by position.</summary>
-        public IReadOnlyList<ProfanityDetection> Detect(string text)
+        /// <summary>What to tell the author of a word whose pattern ran out of time: whether anything
+        /// was found first and, if so, the last of it - the nearest there is to saying where in the
+        /// text the trouble starts.</summary>
+        private static ProfanityWordError TimeoutError(Entry entry, List<ProfanityDetection> detections)
+        {
+            const string GivenUp = "The pattern took too long on this text and was given up. ";
+
+            // A pattern's matches are added from left to right, so its last one is also the
+            // furthest into the text.
+            int last = detections.FindLastIndex(d => d.WordIndex == entry.Index);
+            if (last < 0)
+                return new ProfanityWordError(entry.Index, GivenUp + "No match of it was found.");
+
+            // Counted from one, as a person reading the text would.
+            int position = detections[last].Start + 1;
+            return new ProfanityWordError(entry.Index,
+                GivenUp + "Matches after \"" + detections[last].Text + "\" at character " + position + " may be missing.");
+        }
+
+        /// <summary>Every occurrence of any word, ordered by position. Where a pattern takes too long,
+        /// only the matches it found before it was given up are included.</summary>
+        public IReadOnlyList<ProfanityDetection> Detect(string text) => Detect(text, new List<ProfanityWordError>());
+
+        /// <summary>As above, adding an error to the given list for each word whose pattern took too
+        /// long on this text - once per word, under its index in the original list.</summary>
+        private IReadOnlyList<ProfanityDetection> Detect(string text, List<ProfanityWordError> timeouts)
         {
             if (IsEmpty || string.IsNullOrEmpty(text)) return Array.Empty<ProfanityDetection>();
     
@@ -157,7 +182,12 @@
                             detections.Add(new ProfanityDetection(match.Index, match.Length, entry.Index, entry.Word.Action, match.Value));
                     }
                 }
-                catch (RegexMatchTimeoutException) { /* one pathological pattern shouldn't lose the rest */ }
+                catch (RegexMatchTimeoutException)
+                {
+                    // One pathological pattern shouldn't lose the rest. Matches are found as they are
+                    // enumerated, so any it gave before running out of time are already in the list.
+                    timeouts.Add(TimeoutError(entry, detections));
+                }
             }
     
             // Ties on start go to the longer match and then to the earlier word in the list, so
@@ -202,13 +232,17 @@
 
         /// <summary>The replacements, left to right and none overlapping - where two words cover overlapping
         /// text, the one that starts first wins and the other is left alone.</summary>
-        private IReadOnlyList<ProfanityDetection> Substitutions(string text)
+        private IReadOnlyList<ProfanityDetection> Substitutions(string text) => Substitutions(Detect(text));
+
+        /// <summary>As above, from matches already found, which must be in the order Detect gives
+        /// them.</summary>
+        private static IReadOnlyList<ProfanityDetection> Substitutions(IReadOnlyList<ProfanityDetection> found)
         {
             var result = new List<ProfanityDetection>();
             int nextStart = 0;
             // Detect-only matches are left out here, so a detection never blocks a substitution
             // that overlaps it.
-            foreach (var detection in Detect(text).Where(d => d.Action == ProfanityAction.Substitute))
+            foreach (var detection in found.Where(d => d.Action == ProfanityAction.Substitute))
             {
                 // Detect sorts by start and then by longest first, so this keeps the earliest and
                 // longest match and drops any that begins inside text already taken. For example,
@@ -341,18 +375,27 @@
     
         /// <summary>The text with its substitutions drawn out - for a translator, who cannot be expected
         /// to read a file's XML to see what its list is doing.</summary>
+        /// <param name="text">The text to try the list on.</param>
+        /// <param name="errors">The errors already known, such as those from compiling the list. The
+        /// preview carries them first, followed by one for each word whose pattern took too long on
+        /// this text.</param>
         public ProfanityPreview Preview(string text, IReadOnlyList<ProfanityWordError> errors)
         {
             text ??= string.Empty;
 
-            var substitutions = Substitutions(text);
+            // Matched once for both kinds of word: a slow pattern then runs out of time once and is
+            // reported once, and both kinds are worked out from the same matches.
+            var timeouts = new List<ProfanityWordError>();
+            var found = Detect(text, timeouts);
+
+            var substitutions = Substitutions(found);
             var segments = new List<ProfanityPreviewSegment>();
             var applied = new StringBuilder();
 
             // Substitutions, and any detections that do not overlap one (both would claim the
             // same text). Left to right, none overlapping.
             var detections = substitutions
-                .Concat(Detect(text).Where(d => d.Action == ProfanityAction.Detect)
+                .Concat(found.Where(d => d.Action == ProfanityAction.Detect)
                     .Where(d => !substitutions.Any(s => d.Start < s.End && s.Start < d.End)))
                 .OrderBy(d => d.Start).ThenByDescending(d => d.Length).ToList();
 
@@ -380,9 +423,16 @@
 
             foreach (var segment in segments) applied.Append(segment.Text);
 
+            // With no timeouts the errors are handed on as they came. A word that did not compile
+            // never runs, so it cannot be reported a second time here.
+            IReadOnlyList<ProfanityWordError> problems = errors ?? Array.Empty<ProfanityWordError>();
+            if (timeouts.Count > 0)
+                problems = problems.Concat(timeouts).ToList();
+
             // Segments are ordered and together cover the whole text, so their concatenation
-            // matches what Apply would produce.
-            return new ProfanityPreview(applied.ToString(), segments, errors ?? Array.Empty<ProfanityWordError>());
+            // matches what Apply would produce - except that a pattern close to the time limit may
+            // finish in one and be given up in the other.
+            return new ProfanityPreview(applied.ToString(), segments, problems);
         }
     
         private sealed record Entry(int Index, ProfanityWord Word, Regex Regex);
